When a key type is deleted, its keys can only keep pointing at the deleted type or lose their key type altogether. A user who wants to merge one type into another has to reassign every key by hand. Please let a deletion name another key type of the project that takes over the affected keys, offer the key types that qualify, and report how many keys moved. A replacement that is the deleted type itself or is not saved in the project must be refused with nothing changed. Deleting without a replacement must behave as it does now.

DeleteKeyType takes one key type, removes it from KeyTypes and marks the project dirty. Its own comment admits that keys still pointing at the type keep that reference, and it refers callers to GetKeysUsingKeyType and ClearKeyType to detach them. Those are the only two outcomes on offer: a key refers to a type that is no longer in the list, or it has no type at all. The key window takes the second route, passing the result of GetKeysUsingKeyType straight to ClearKeyType.

The gap shows as soon as two key types turn out to mean the same thing. Take a project with types A and B, where keys k1 and k2 use A and k3 uses B. Today, after clearing and deleting A, KeyTypes holds only B, k3 still uses B, and k1 and k2 have null. The knowledge that k1 and k2 belonged together is gone, and someone has to find both again and set B on each. With two keys that is a nuisance; with many it invites mistakes.

What I want is a deletion that takes B as the replacement. With the same project, the keys using A are collected first, k1 and k2 are set to B, A leaves the list, the project is marked dirty, and the caller gets 2 back. k3 is untouched because it never pointed at A. The count lets the window tell the user what happened without querying the keys again.

I make this a second DeleteKeyType with a replacement argument, and leave the existing one with its signature and its body. An optional parameter on the present method looks shorter, but it blurs two different results, since leaving it out means the keys keep their reference. It could also upset any caller that passes the method as a delegate. A bindable property holding the chosen replacement is another possibility, but then a stale selection could steer a later deletion, so an explicit argument is safer.

The replacement needs care because this editor works on scratch objects. The class summary says that saving copies values onto the existing entry with the same identifier, and SaveKeyType therefore looks for a match by Identifier and not by reference. A caller could hand over such an edited copy of B as the replacement. If the keys were pointed at the copy, they would refer to an object outside KeyTypes, and later saves of B would not reach them.

So the replacement is resolved to the stored entry with the same identifier, and the keys get that one. If the copy of B has been renamed to "Spare" but not saved, k1 and k2 still end up on the stored B with its stored name, and the rename arrives only if the user saves it. The lookup is the one SaveKeyType already does, so I move it into a small private FindKeyType that both use. The condition is the same and is still evaluated per entry, so saving finds exactly what it finds today.

Two replacements make no sense and are refused with an ArgumentException. One is the type being deleted, which would leave the keys on a removed object. I compare identifiers there as well, so a scratch copy of A counts as A. The other is a type with no stored entry, for example a new one that the user has filled in but not saved. Moving keys to it would produce the dangling reference this feature is meant to avoid.

Both checks run before anything is modified. If deleting A names an unsaved type C, the call throws, KeyTypes still holds A and B, and k1 and k2 still use A. Moving the keys first and discovering the problem afterwards would leave a half-done deletion. An exception suits the case because a chooser filled from the right candidates never triggers it. That is also why I do not quietly fall back to clearing the keys: a user who asked for a transfer would lose the assignment without a word.

To fill that chooser I add GetReplacementKeyTypes, which returns every entry whose identifier differs from that of the type to be deleted. For A in the example it gives only B. In a project whose single type is A it gives an empty list, and the window can then offer only the existing way. It returns a snapshot, not a live view, which suits a dialog that opens for one decision.

GetKeysUsingKeyType already ends in ToList, so reassigning key.KeyType while walking the result cannot disturb the query, and the count stays valid after the move. It compares by reference, which I leave alone. The type to delete should therefore be the list entry itself, as it must probably already be for Remove to find it. Only the replacement gets the more tolerant match, because there a copy is harmless once it has been resolved.

The loop in ClearKeyType and the one needed here differ only in the value they assign. I put the loop into a private AssignKeyType that accepts null, and ClearKeyType calls it with null. ClearKeyType keeps its name, its static form and its effect, so the key window's call works as before. Neither of them marks the project dirty; in the new path that happens through the call to the one-argument DeleteKeyType, which runs even when no key had to move.

The window has to adopt this in a separate step. If it goes on clearing the keys before deleting, the new path finds none with the old type, moves nothing and returns 0. When the user picks a replacement, the clearing step has to be skipped. I also mention the replacement route in the comment inside DeleteKeyType and in the class summary, so that the next reader finds it where the detaching advice stands.

Tests should pin down the A and B case with its count of 2, and k3 staying on B. They should pass an edited copy of B and assert that the keys refer to the stored instance. Both refusals need a check that the list and the keys are unchanged after the exception, and a type no key uses should give 0 and still disappear. Finally, the one-argument deletion should still leave the key references alone, and ClearKeyType should still set null.

@@ -3,6 +3,7 @@
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
 using Pelterix.EmbeddedTestBench.Core.Model;
 using Pelterix.EmbeddedTestBench.Core.Model.Keys;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Edits the project's key types through a scratch object held in CurrentKeyType; saving either
-/// adds it or copies its values onto the existing entry with the same identifier.
+/// adds it or copies its values onto the existing entry with the same identifier. A key type can
+/// also be deleted in favor of another one, which then takes over its keys.
 /// </summary>
 public sealed class KeyTypeEditorControlViewModel : ModelBase
 {
@@ -74,7 +76,7 @@
     {
         // Matches by Identifier, not by reference, so an edited copy of an existing key type
         // updates that entry instead of adding a duplicate.
-        var foundKeyType = KeyTypes.FirstOrDefault(x => x.Identifier == currentKeyType!.Identifier);
+        var foundKeyType = FindKeyType(currentKeyType!);
         if (foundKeyType is null)
         {
             KeyTypes.Add(CurrentKeyType!);
@@ -117,9 +119,44 @@
     internal void DeleteKeyType(IKeyType keyType)
     {
         // Keys still pointing at this type keep that reference; callers can use
-        // GetKeysUsingKeyType and ClearKeyType to detach them.
+        // GetKeysUsingKeyType and ClearKeyType to detach them, or pass a replacement to move them.
         KeyTypes.Remove(keyType);
         testProject.SetDirty();
+    }
+
+    /// <summary>
+    /// Deletes a key type from the key type list and moves all keys that use it to another key type.
+    /// </summary>
+    /// <param name="keyType">
+    /// The key type to delete.
+    /// </param>
+    /// <param name="replacement">
+    /// The key type that takes over the keys. It is matched by its identifier.
+    /// </param>
+    /// <returns>
+    /// The number of keys that were moved.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The replacement is the key type to delete or is not part of the project.
+    /// </exception>
+    internal int DeleteKeyType(IKeyType keyType, IKeyType replacement)
+    {
+        // Both checks come before any change, so a refused replacement leaves the project as it was.
+        if (replacement.Identifier == keyType.Identifier)
+        {
+            throw new ArgumentException("A key type cannot replace itself.", nameof(replacement));
+        }
+
+        // The keys have to reference the stored entry and not an edited copy of it, otherwise later
+        // changes to the key type would not reach them.
+        var storedReplacement = FindKeyType(replacement)
+            ?? throw new ArgumentException("The replacement is not a key type of this project.", nameof(replacement));
+
+        var keys = GetKeysUsingKeyType(keyType);
+        AssignKeyType(keys, storedReplacement);
+        DeleteKeyType(keyType);
+
+        return keys.Count;
     }
 
     /// <summary>
@@ -130,14 +167,50 @@
     internal IList<IKey> GetKeysUsingKeyType(IKeyType keyType) => testProject.Keys.Where(key => key.KeyType == keyType).ToList();
 
     /// <summary>
+    /// Gets the key types that can take over the keys of the given key type when it is deleted.
+    /// </summary>
+    /// <param name="keyType">
+    /// The key type to delete.
+    /// </param>
+    /// <returns>
+    /// All key types of the project except the given one.
+    /// </returns>
+    internal IList<IKeyType> GetReplacementKeyTypes(IKeyType keyType) => KeyTypes.Where(x => x.Identifier != keyType.Identifier).ToList();
+
+    /// <summary>
+    /// Finds the entry in <see cref="KeyTypes"/> that has the same identifier as the given key type.
+    /// </summary>
+    /// <param name="keyType">
+    /// The key type to look for, which may be an edited copy of the entry.
+    /// </param>
+    /// <returns>
+    /// The stored entry or null if there is none.
+    /// </returns>
+    private IKeyType? FindKeyType(IKeyType keyType) => KeyTypes.FirstOrDefault(x => x.Identifier == keyType.Identifier);
+
+    /// <summary>
     /// Sets the <see cref="KeyType"/> of the given <see cref="Keys"/> to null.
     /// </summary>
     /// <param name="keys"></param>
     internal static void ClearKeyType(IList<IKey> keys)
     {
+        AssignKeyType(keys, null);
+    }
+
+    /// <summary>
+    /// Sets the key type of all given keys.
+    /// </summary>
+    /// <param name="keys">
+    /// The keys to change.
+    /// </param>
+    /// <param name="keyType">
+    /// The new key type or null to leave the keys without one.
+    /// </param>
+    private static void AssignKeyType(IList<IKey> keys, IKeyType? keyType)
+    {
         foreach (var key in keys)
         {
-            key.KeyType = null;
+            key.KeyType = keyType;
         }
     }
 
